The input helpers of the test game host only guess when the game has read their input. A key press or click is held for a fixed 60 ms and followed by a fixed 250 ms pause. If a frame takes longer than that, for example under load or on a slow software renderer, the game can miss the press entirely and the test fails for no visible reason. A failed xdotool run is also ignored. Presses, clicks and pointer moves should return only once the game has run frames that read them. A failed xdotool run should fail the test right away. Tests also need a way to wait for a given number of frames.

Today the host runs every game on one background thread. The hosted game calls `Frame` at the end of each Update, and that call drains `_frameActions`. Input works outside that loop. `Press` sends an xdotool keydown, sleeps 60 ms, sends keyup and sleeps 250 ms. `Click` does the same with mouse button 1. `MoveMouse` calls `Mouse.SetPosition` on the game thread and then sleeps 100 ms. All of these waits are measured on the wall clock. None of them is tied to the frames the game actually runs.

That is the weakness. The comment on `Press` shows the intent: the key should be seen held, and the pause should outlast the game's 0.2 s input delay so that the next press counts. Whether the key is seen held depends on an Update starting while it is down, and that is a question about frames, not milliseconds. Take a game that manages one frame every 200 ms. `Press("Down")` puts the key down for 60 ms. That whole span can fall inside a single Update. The keyboard state polled before that Update shows the key up, and so does the state polled before the next one. The game never sees the press. A test that asserts the menu selection moved then fails, and nothing points at the cause.

The fix is to count frames. `Frame` is already the one place that marks the end of an Update, so a counter incremented there gives an exact measure. I guard it with a lock object, `_frameLock`, and pulse waiters whenever it moves. A new public `WaitFrames(count)` takes the current count plus `count` as its target. It then waits on the monitor until the counter reaches the target, the game ends, or 30 s pass. The 30 s matches the limits that `OnGameThread` and `Dispose` already use.

I considered building the frame wait from `OnGameThread`, queueing a no-op action once per frame, since the code already offers that pattern. I reject it. Each `OnGameThread` call enqueues a closure and allocates a `ManualResetEventSlim`. `Frame` runs every action queued during its loop in that same frame, so two back-to-back calls can land in one frame, and counting them would not count frames. A counter kept by `Frame` itself has none of these problems. `WaitFor` keeps its polling with `OnGameThread` because it has to run a condition on the game thread anyway.

Why two frames and not one? `Frame` runs at the end of an Update. When `WaitFrames` takes its target, the Update of the next frame may already have started, and it may have polled input before the down event arrived. The frame after that starts only once the next one has ended, which is after the target was taken, and so after the down event was sent. Its Update then polls a state that holds the key. Two frames is therefore the smallest number that guarantees one whole Update with the key down. This rests on MonoGame pumping window events before each Update, which is probably how its SDL platform works. There is also a small chance that the X server has not delivered the event by then, even though xdotool has exited.

The fixed times stay as lower bounds. The hold is still at least 60 ms, and the pause after release is still at least 250 ms, because the 0.2 s input delay is measured in time, not frames. Each pause is now followed by a two-frame wait, so it lasts "at least this long and at least two frames". On a fast game the frames pass well within the sleeps, so timings stay about what they are now. On a slow game the helpers stretch to match.

`Press` and `Click` become the same sequence with different xdotool arguments. A private `Hold(down, up)` carries it, and the two public methods keep their names and signatures. The existing callers, `host.Press("Down")`, `host.Press("Return")` and `host.Click()`, compile and behave as before, only with waits that can grow. The old comment about the 250 ms pause moves into `Hold` and states both bounds.

An edge case the frame wait brings in: it can throw. If the game dies while a key is held, `WaitFrames` throws, and without care the keyup would never be sent. The display is shared by every later game in the run, and a stuck key or button would reach them all. The release therefore goes in a `finally`. If the keyup itself then fails, its exception replaces the first one. That is acceptable, because either way the run has a broken display.

`WaitFrames` must not sit for 30 s after the game has ended, because no frame will ever come. The loop checks `_ended.IsSet` under the lock. The game-run closure in `Start` pulses `_frameLock` right after it sets `_ended`, so a waiter wakes at once. There is no lost wakeup. A waiter that saw `_ended` unset still holds the lock until `Monitor.Wait` releases it, and the pulse needs the lock, so the pulse cannot slip in between the check and the wait. After the loop, a failed game is reported through `ThrowIfFailed`, just as `OnGameThread` reports a stopped game before its own timeout. Otherwise the method throws a `TimeoutException` saying the game ran too few frames.

A count of zero or less gives a target at or below the current count. The loop then never runs and the method returns at once. Like `OnGameThread`, `WaitFrames` must not be called from the game thread, because it would wait for frames that thread cannot run until the 30 s run out. Its doc comment says so, in the same words the `OnGameThread` comment uses.

`MoveMouse` gets the same treatment. After `SetPosition` it keeps its 100 ms pause and then waits two frames, so the hover state of a door or button has been updated before the caller clicks. The comment there changes to name both bounds.

The last gap is `Xdotool`. It waits for the process to exit but never looks at the exit code, so a failed run, such as one with no display to talk to, silently gives no input. The test then fails later, with a confusing assertion. Now a nonzero exit throws an `InvalidOperationException` that gives the arguments and the code. Callers will notice this: a press that quietly did nothing now fails the test at the press. If xdotool cannot be started at all, `Process.Start` still throws as it did.

One more example with values. Suppose the counter stands at 40 when `Press("Return")` starts. After keydown and 60 ms, say frames 41 and 42 have passed. The target becomes 44, and the wait returns once `Frame` has set the counter to 44. Keyup follows, then 250 ms and two more frames. With the present lines the same call takes about 310 ms whatever the frame count. If the game ends during the hold, the present lines still return normally. The new lines send keyup, then throw the game's own error wrapped in an `AggregateException`, or the timeout if there was none. The class summary also changes to say the host now sends input the game is sure to have read.

A test worth adding would run a game with a deliberately slow Update, say 300 ms, and assert that one `Press` of Down moves the selection by exactly one. Another would check that `WaitFrames(3)` returns with the counter at least three higher. It should also check that on an ended game the call throws right away instead of after 30 s.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs one game at a time, all on one thread for the whole test run (MonoGame keeps its window and GL context
-    /// on the thread that made them), and runs a test's actions on that thread between frames.
+    /// on the thread that made them), runs a test's actions on that thread between frames, and sends input that
+    /// returns only once the game has run frames that read it.
     /// </summary>
     internal sealed class GameHost : IDisposable
     {
@@ -23,6 +24,9 @@
         private readonly ConcurrentQueue<Action> _frameActions = new ConcurrentQueue<Action>();
         private readonly ManualResetEventSlim _running = new ManualResetEventSlim();
         private readonly ManualResetEventSlim _ended = new ManualResetEventSlim();
+        // Counts the frames run so far; waits for frames sleep on _frameLock and are pulsed by every frame.
+        private readonly object _frameLock = new object();
+        private long _frames;
         private Exception _error;
 
         public Microsoft.Xna.Framework.Game Game { get; private set; }
@@ -54,6 +58,10 @@
                 // not hold Start for the full 60 s.
                 host._running.Set();
                 host._ended.Set();
+                // An ended game runs no more frames: waits for frames wake at once and fail.
+                lock (host._frameLock) {
+                    Monitor.PulseAll(host._frameLock);
+                }
             });
             // Start returns after the first frame, after a failed start, or after 60 s.
             host._running.Wait(TimeSpan.FromSeconds(60));
@@ -64,6 +72,10 @@
         /// <summary>Called by the hosted game at the end of each Update.</summary>
         public void Frame()
         {
+            lock (_frameLock) {
+                _frames++;
+                Monitor.PulseAll(_frameLock);
+            }
             // Every frame sets _running, but only the first one matters to Start.
             _running.Set();
             Action action;
@@ -125,31 +137,74 @@
             return false;
         }
 
+        /// <summary>
+        /// Blocks the caller until the game has run the given number of further frames, for up to 30 s.
+        /// A count of zero or less returns at once. Calling this from the game thread would wait for a
+        /// frame that cannot come.
+        /// </summary>
+        public void WaitFrames(int count)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (_frameLock) {
+                var target = _frames + count;
+                // The end of the game pulses the lock too, so an ended game is not waited on for 30 s.
+                while (_frames < target && !_ended.IsSet) {
+                    var left = TimeSpan.FromSeconds(30) - clock.Elapsed;
+                    if (left <= TimeSpan.Zero) {
+                        break;
+                    }
+                    Monitor.Wait(_frameLock, left);
+                }
+                if (_frames >= target) {
+                    return;
+                }
+            }
+            // A game that has stopped is reported by its own error first.
+            ThrowIfFailed();
+            throw new TimeoutException("the game ran too few frames");
+        }
+
         /// <summary>Moves the pointer to a point of the window, which also gives the window the keyboard: no window manager runs.</summary>
         public void MoveMouse(int x, int y)
         {
-            // Mouse.SetPosition runs on the game thread. The pause gives the game frames to read
-            // the new position.
+            // Mouse.SetPosition runs on the game thread. The pause of at least 100 ms and two frames
+            // gives the game frames to read the new position.
             OnGameThread(() => Microsoft.Xna.Framework.Input.Mouse.SetPosition(x, y));
             Thread.Sleep(100);
+            WaitFrames(2);
         }
 
         public void Press(string key)
         {
-            // The key is held 60 ms. The 250 ms pause afterwards outlasts the 0.2 s input delay,
-            // so the next press is read.
-            Xdotool("keydown " + key);
-            Thread.Sleep(60);
-            Xdotool("keyup " + key);
+            Hold("keydown " + key, "keyup " + key);
+        }
+
+        public void Click()
+        {
+            Hold("mousedown 1", "mouseup 1");
+        }
+
+        /// <summary>
+        /// Sends the down event, holds it for at least 60 ms and two frames, sends the up event and
+        /// then pauses for at least 250 ms and two frames.
+        /// </summary>
+        private void Hold(string down, string up)
+        {
+            Xdotool(down);
+            try {
+                // Frame runs at the end of an Update, so two more frames mean at least one whole
+                // Update began after the down event and read it, however slowly the game runs.
+                Thread.Sleep(60);
+                WaitFrames(2);
+            }
+            finally {
+                // A key or button left down would reach every later game on this display.
+                Xdotool(up);
+            }
+            // The 250 ms outlast the 0.2 s input delay, and the two frames let the game read the
+            // release, so the next press is read.
             Thread.Sleep(250);
-        }
-
-        public void Click()
-        {
-            Xdotool("mousedown 1");
-            Thread.Sleep(60);
-            Xdotool("mouseup 1");
-            Thread.Sleep(250);
+            WaitFrames(2);
         }
 
         private static void Xdotool(string arguments)
@@ -157,6 +212,10 @@
             // Waiting for each xdotool run to exit keeps the down and up events in order.
             using (var xdotool = Process.Start("xdotool", arguments)) {
                 xdotool.WaitForExit();
+                // A failed run gives the game no input; the test would otherwise fail later for no clear reason.
+                if (xdotool.ExitCode != 0) {
+                    throw new InvalidOperationException("xdotool " + arguments + " exited with " + xdotool.ExitCode);
+                }
             }
         }
 
